The star-list robot's pacing is fixed in its code: it reports loading finished about one second after a match succeeds and starts removing about two seconds after a round starts. Each round start adds 56 BLUE stars to the list it sends with every removal. The room has no way to tune these values, for example to make some robots react more slowly or send a different batch in a test room, without editing the robot. The room should be able to set both waits and the batch size and colour per robot. Robots nobody configures must behave exactly as they do now.

Today the robot gets its timing from two literals. The match-success handler sets `nextTime` to now plus 1 second and raises `canLoadFinish`. The round-start handler sets the same `nextTime` to now plus 2 seconds and raises `canRoundStart`. Once `DateTime.Now` reaches `nextTime`, `CheckLoadFinish` and `CheckRoundStart` fire. `CheckRoundStart` then adds exactly 56 `StarBlockType.BLUE` entries to `starLst`, and every later `OnClientRemove` call passes that list. None of this can be changed from outside. The role only constructs the robot, calls `Init(room, this)`, feeds it messages through `SendMsgToRobot` and ticks it with `Update`. Anyone who wants a slower or faster robot, or a different batch, has to change the class itself.

What I want is a per-instance override with the current numbers as defaults. I keep the defaults in private fields initialised to 1f, 2f, 56 and `StarBlockType.BLUE`. The field initialisers run when the role's `new StarlistOnlineRobot()` runs, so a robot that is never configured reads the same values the literals gave it. The existing `Init(room, role)` call keeps its signature and meaning.

I could widen `Init` with optional parameters instead. I prefer two small setters, one for the delays and one for the star batch. That keeps `Init` about wiring the room and role, and a caller can change one concern without repeating the other. Public auto-properties would also work, but then I could not clamp the values in one place. The class carries `[ProtoContract]`, and I deliberately give the new fields no `ProtoMember` attributes. That way no serialized shape the server might depend on changes.

For edge cases, a negative delay would set `nextTime` in the past. The check would then fire on the very next `Update`, which is the same as a delay of zero, so I clamp delays with `Math.Max(0f, …)` to make that explicit. A negative star count would make the loop run zero times anyway, and I clamp it to zero for the same reason. A count of zero means `OnClientRemove` receives an empty list in the first round. Whether the room treats an empty removal sensibly still has to be checked. I allow it rather than silently raising it, because a tester may want exactly that.

Timing of the setters matters. They only write fields. The handlers read `loadFinishDelaySeconds` and `roundStartDelaySeconds` when a notification is handled, so a wait that is already running keeps the `nextTime` it was given. Likewise `SetStarBatch` only affects the next `CheckRoundStart`. It does not rewrite entries already in `starLst`. I state both points in the doc comments so nobody expects a retroactive effect.

I am not touching the shared `nextTime`, even though the load wait and the round-start wait both write it. Separating them would change behaviour when the two notifications arrive close together. That is a separate decision from making the numbers configurable. I also leave `CheckRoundStart` appending rather than replacing, because today's list handling stays as it is. Only the literal 56 and BLUE become the configured count and type.

Some comments become false or imprecise, so I fix them. The match-success comment says the real delay is between one and two seconds; it now says the delay is up to one `Update` period longer than the configured wait. The round-start comment mentions about two seconds; it now refers to the configured wait. The comment above the loop says it adds 56 BLUE entries; it now names the configured batch and its defaults.

With defaults, a match success handled at 10:00:00.000 sets `nextTime` to 10:00:01.000, exactly as now. A round start handled at 10:00:05.000 sets it to 10:00:07.000, after which 56 BLUE entries are added. After `SetDelays(0.5f, 3f)` the same two notifications give 10:00:00.500 and 10:00:08.000. After `SetStarBatch(-3, StarBlockType.BLUE)` the round start adds nothing, and `starLst` stays empty.

`Math.Max` lives in `System`, which the file already imports. `DateTime.AddSeconds` takes a double, so passing the float fields is an implicit widening. No new imports or external calls are needed. Nothing else in the program has to change. Callers that want other values call the setters after `Init`, and callers that don't keep today's behaviour.

A test should pin a few things. An unconfigured robot reports load finish no earlier than one second after the match notification, and starts removing no earlier than two seconds after the round notification. Its first removal carries 56 BLUE entries. After `SetDelays` the thresholds follow the new values. Negative inputs act like zero. A batch set after a round has started does not alter the list until the next round start.

@@ -37,6 +37,14 @@
 		bool canRoundStart = false;
 		DateTime nextTime = DateTime.Now;
 
+		// 匹配成功后到加载完成的等待秒数
+		float loadFinishDelaySeconds = 1f;
+		// 回合开始后到首次移除的等待秒数
+		float roundStartDelaySeconds = 2f;
+		// 回合开始时加入移除列表的星星数量与颜色
+		int starBatchCount = 56;
+		StarBlockType starBatchType = StarBlockType.BLUE;
+
 		public StarlistOnlineRobot()
 		{
 
@@ -46,6 +54,27 @@
 		{
 			m_room = room;
 			m_role = role;
+		}
+
+		/// <summary>
+		/// Overrides the wait before load finish and the wait before the first removal, in seconds.
+		/// Negative values count as zero. Applies from the next notification; a wait already
+		/// running keeps its old end.
+		/// </summary>
+		public void SetDelays(float loadFinishSeconds, float roundStartSeconds)
+		{
+			loadFinishDelaySeconds = Math.Max(0f, loadFinishSeconds);
+			roundStartDelaySeconds = Math.Max(0f, roundStartSeconds);
+		}
+
+		/// <summary>
+		/// Overrides how many stars of which colour are added to the removal list when the round
+		/// starts. A negative count counts as zero. Entries already in the list are not touched.
+		/// </summary>
+		public void SetStarBatch(int count, StarBlockType type)
+		{
+			starBatchCount = Math.Max(0, count);
+			starBatchType = type;
 		}
 
 		/// <summary>
@@ -97,8 +126,9 @@
 
 		private void HandleStarlistOnlineMatchSuccessNtf(StarlistOnlineMatchSuccessNtf nft)
 		{
-			// With Update once a second, the real delay is between one and two seconds.
-			nextTime = DateTime.Now.AddSeconds(1f);
+			// With Update once a second, the real delay is up to one second longer than
+			// loadFinishDelaySeconds (1 by default).
+			nextTime = DateTime.Now.AddSeconds(loadFinishDelaySeconds);
 			canLoadFinish = true;
 		}
 
@@ -116,9 +146,9 @@
 
 		private void HandleStarlistOnlineRoundStartNtf(StarlistOnlineRoundStartNtf nft)
 		{
-			// Shares nextTime with the load delay; the robot starts removing about two seconds
-			// after the round starts.
-			nextTime = DateTime.Now.AddSeconds(2f);
+			// Shares nextTime with the load delay; the robot starts removing about
+			// roundStartDelaySeconds (2 by default) after the round starts.
+			nextTime = DateTime.Now.AddSeconds(roundStartDelaySeconds);
 			canRoundStart = true;
 		}
 
@@ -132,10 +162,11 @@
 			canRoundStart = false;
 			bStart = true;
 
-			// Adds 56 BLUE entries to the list passed with every removal.
-			for (int i = 0; i < 56; i++)
-			{
-				starLst.Add(StarBlockType.BLUE);
+			// Adds starBatchCount entries of starBatchType (56 BLUE by default) to the list passed
+			// with every removal.
+			for (int i = 0; i < starBatchCount; i++)
+			{
+				starLst.Add(starBatchType);
 			}
 		}
 
